Trying simulated bundle downloads on a poor mobile connection means hand-tuning the speed and restoring it afterwards, and the inspector stops at 0.1 MBps, too fast for slow 3G. Let the settings asset offer typical slow connections to choose from, with existing assets behaving as today.

DownloadSpeed simply returns _downloadSpeed, so the only way to imitate a bad connection is to overwrite that one number. The previous value is then lost unless somebody remembers it. The Range on the float also bounds inspector edits to 0.1 at the low end, and slow 3G, at roughly 400 kbps, is about 0.05 MBps. That is half of what the inspector allows, so the case most worth trying cannot be set there at all.

Widening the range would admit the low value, but everyone would still have to know the right figure and put the old one back afterwards. I prefer a small choice next to the simulation toggle, resolved inside DownloadSpeed. Both asset bundle services already take their download rate from that property, so a preset reaches them without any change on their side. The enum can stay private and nested, because only the inspector and this getter need it.

Custom has to be the first member and the initial value. An asset saved before this option exists has no stored choice, so it lands on Custom and keeps returning its own number. With _downloadSpeed at 10, the property gives 10 today and still gives 10 under Custom. With Slow3G selected it gives 0.05, so a 5 MB bundle should take about 100 seconds instead of half a second. Fast3G gives 0.2, about 25 seconds for the same bundle. The stored number is untouched, so going back to Custom restores 10.

Any unknown stored value falls through to the custom speed, which is the safest reading. The presets change only the rate: EnableDownloadSpeed remains a separate switch, and the services probably ignore the rate while it is off, which still has to be checked. A test should pin down that a fresh instance returns its serialized speed, that each preset returns its own figure, and that switching back to Custom yields the earlier number.

@@ -34,6 +34,17 @@
 		[SerializeField]
 		[Tooltip("If true, fake downloading of assets bundles.")]
 		private bool _simulateAssetBundle = true;
+
+		private enum SimulatedConnection
+		{
+			Custom,
+			Slow3G,
+			Fast3G
+		}
+
+		[SerializeField]
+		[Tooltip("Connection to imitate. Custom uses the Download Speed below, the others replace it.")]
+		private SimulatedConnection _simulatedConnection = SimulatedConnection.Custom;
     
 		/// <summary>
 		/// These Range attributes bound only inspector edits: 0.1 to 50 for the two floats and 1 to
@@ -56,7 +67,18 @@
 
 		public VerboseResourceLogging VerboseLogging => _verboseLogging;
 		public bool EnableDownloadSpeed => _enabledDownloadSpeed;
-		public float DownloadSpeed => _downloadSpeed;
+		public float DownloadSpeed
+		{
+			get
+			{
+				switch (_simulatedConnection)
+				{
+					case SimulatedConnection.Slow3G: return 0.05f; // 400 kbps
+					case SimulatedConnection.Fast3G: return 0.2f; // 1.6 Mbps
+					default: return _downloadSpeed;
+				}
+			}
+		}
 		public float AverageDownloadSize => _averageDownloadSize;
     
 		public AssetBundleType[] PersistentAssetBundle => _persistentAssetBundles;
